The list's vertical scroll offset is wrong once the list changes. Measured heights stay under the adapter positions where they were first stored, so adding, removing or moving items makes the offset count heights that belong to other items. Positions never measured count as zero, so the offset comes out too small, and a list opened partway down can even look as if it is at the top and jump there when items arrive. The offset should follow the items through every kind of adapter change, including a full data set change, and allow a reasonable height for unmeasured positions.

The offset is built from two parts: how far the first attached child sits above the top, and the stored heights of every position before it. Those heights live in `_childSizesMap`, keyed by adapter position, and its own summary says entries are only added or overwritten. That is sound for a fixed list, but an adapter position is not a stable name for an item. As soon as an item is inserted or removed above the viewport, every later key points at the wrong item until that position happens to be laid out again.

Take heights 100, 120 and 200 at positions 0, 1 and 2, with the first child at position 2 and Y -30. The offset is 250, which is right. Now position 0 is removed, so the same child sits at position 1 with the same Y. Today the loop adds whatever is stored under 0, still 100, and returns 130. The only item above is the 120 one, so the answer should be 150. Once the keys move with the items, position 0 holds 120 and the result is 150.

Insertion fails in the other direction. From the same start, one item goes in at position 0 and the first child becomes position 3. The present loop adds 100, 120 and the old 200 under position 2, giving 450, although that 200 belongs to the child that is on screen. After shifting, positions 1, 2 and 3 hold 100, 120 and 200, and position 0 has no height. If I stopped there the result would be 250, as though the new item had no height at all, so shifting alone is not enough.

That gap is the second weakness, and it exists without any adapter change. The loop adds nothing for a position with no stored height, and heights are stored only after a layout pass, so a position that has never been attached at that moment counts as zero. I want a missing position to count as the average of the heights that are stored. In the insertion example the average of 100, 120 and 200 is 140, and the offset becomes 390, exact if the new item is 140 tall and close if it is not far from that.

The average matters for more than precision. `OnItemsAdded` treats a saved offset of zero as being at the top and smooth-scrolls to position 0. If the first child is at position 5 with Y 0 and nothing before it has been measured, the present calculation returns 0, and that value, once saved, sends the user to the top on the next insertion. With an average of 100 it returns 500 instead. At the real top, with position 0 first and Y 0, the loop does not run and the result is still 0, so the intended return to the top keeps working.

The simplest alternative would be to empty the map on every change and rely on the average. I prefer not to, because a single insertion would throw away good measurements for items whose heights have not changed. Keying by a stable item id would avoid shifting altogether, but it needs the adapter to supply ids, and nothing here says that it does. Re-keying from the layout manager's own callbacks uses the positions the class already works with. A single helper that passes every key through a function covers all the cases, with a negative result meaning the item is gone. It copies the entries before clearing, so a shifted key can never overwrite one not yet read.

Insertion shifts keys at or after the start up by the count. Removal drops the removed range and pulls later keys down. A move has two directions: items between the old and new places shift down when the block moves later and up when it moves earlier. For one item moving from 1 to 3, key 1 becomes 3, and 2 and 3 become 1 and 2. Moving from 3 to 1 is the mirror, with 1 and 2 becoming 2 and 3. The two range checks cannot both match, since one of them is empty for any given direction.

A full data set change is different, because it gives no mapping from old positions to new ones. Keeping the old heights would attach them to arbitrary items, so I clear the map there and let the next layout refill it from the attached children. Until that happens the average has nothing to work from, so I must guard the empty case and return zero for it. The callback probably arrives within the same layout pass that stores the new heights, which would keep that window very short, but this is worth checking on a device.

The cost is modest. Each insertion, removal or move copies the map once, and each offset calculation now also walks the stored heights to average them, on top of the loop over earlier positions it already does. A running total would save that walk but would have to be kept right through every overwrite, removal and clear, which is more to go wrong than a short walk is worth. The division drops the fraction, so each missing position can be under by less than a pixel, which is harmless in an estimate.

Tests should pin the two worked cases, 150 after the removal and 390 after the insertion, plus a move in each direction with distinct heights. They should also cover an unmeasured run before the first child giving a non-zero offset, an untouched list at the top still giving 0, and an insertion at the top still scrolling to position 0. The comments that say entries are only added or overwritten, and that positions never laid out add nothing, stop being true, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Estimates a list's vertical scroll position from item heights it has measured itself. After each
  * layout pass, the height of every attached child is stored under its adapter position. The offset
- * is then the stored heights of all earlier positions plus how far the first attached child sits
- * above the top. UpdateLastScrollY saves that offset, and OnItemsAdded uses it to return to the
- * top when items arrive while the list was at zero.
+ * is then the heights of all earlier positions, the average standing in for any not stored, plus
+ * how far the first attached child sits above the top. Stored heights follow their items when the
+ * adapter adds, removes or moves some. UpdateLastScrollY saves the offset, and OnItemsAdded uses
+ * it to return to the top when items arrive while the list was at zero.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using RenvaRex.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaRex.Droid.Views.TackleGear.Utils
 {
@@ -20,7 +22,8 @@
     {
         int _lastComputedScrollY = 0;
         /// <summary>
-        /// Adapter position to last measured pixel height; entries are only added or overwritten.
+        /// Adapter position to last measured pixel height; re-keyed when the adapter's items shift
+        /// and emptied when the whole data set changes.
         /// </summary>
         readonly Dictionary<int, int> _childSizesMap = new Dictionary<int, int>();
 
@@ -35,6 +38,19 @@
         public void UpdateLastScrollY(AndroidRecyclerView recyclerView)
         {
             _lastComputedScrollY = recyclerView.ComputeVerticalScrollOffset();
+        }
+
+        // Moves each stored height to the position newPosition returns; a negative one drops it.
+        void RemapChildSizes(Func<int, int> newPosition)
+        {
+            var entries = new List<KeyValuePair<int, int>>(_childSizesMap);
+            _childSizesMap.Clear();
+            foreach (var entry in entries)
+            {
+                var position = newPosition(entry.Key);
+                if (position >= 0)
+                    _childSizesMap[position] = entry.Value;
+            }
         }
 
         public override void OnLayoutCompleted(AndroidRecyclerView.State state)
@@ -69,11 +85,12 @@
                 // 30.
                 var scrollOffset = (int) -(child.GetY());
 
-                // Positions never laid out add nothing; with heights 100 and 120 at positions 0
-                // and 1 and the first child at position 2 with Y -30, the result is 250.
+                // Positions without a stored height add the average; with only 100 and 120 stored,
+                // at positions 0 and 2, and the first child at position 3 with Y -30, the result
+                // is 360.
+                var averageSize = _childSizesMap.Count == 0 ? 0 : (int) _childSizesMap.Values.Average();
                 for (var i = 0; i < firstVisiblePosition; i++)
-                    if (_childSizesMap.TryGetValue(i, out var childSize))
-                        scrollOffset += childSize;
+                    scrollOffset += _childSizesMap.TryGetValue(i, out var childSize) ? childSize : averageSize;
 
                 return scrollOffset;
             }
@@ -87,10 +104,44 @@
         public override void OnItemsAdded(AndroidRecyclerView recyclerView, int positionStart, int itemCount)
         {
             base.OnItemsAdded(recyclerView, positionStart, itemCount);
+            RemapChildSizes(position => position < positionStart ? position : position + itemCount);
 
             // A stored offset of zero means the list was at its top.
             if (_lastComputedScrollY == 0 && recyclerView != null)
                 recyclerView.SmoothScrollToPosition(0);
         }
+
+        public override void OnItemsRemoved(AndroidRecyclerView recyclerView, int positionStart, int itemCount)
+        {
+            base.OnItemsRemoved(recyclerView, positionStart, itemCount);
+            RemapChildSizes(position =>
+                position < positionStart ? position
+                : position < positionStart + itemCount ? -1
+                : position - itemCount);
+        }
+
+        public override void OnItemsMoved(AndroidRecyclerView recyclerView, int fromPosition, int toPosition, int itemCount)
+        {
+            base.OnItemsMoved(recyclerView, fromPosition, toPosition, itemCount);
+            RemapChildSizes(position =>
+            {
+                if (position >= fromPosition && position < fromPosition + itemCount)
+                    return position - fromPosition + toPosition;
+
+                // Items between the two places shift down for a later target, up for an earlier one.
+                if (position >= fromPosition + itemCount && position < toPosition + itemCount)
+                    return position - itemCount;
+                if (position >= toPosition && position < fromPosition)
+                    return position + itemCount;
+                return position;
+            });
+        }
+
+        public override void OnItemsChanged(AndroidRecyclerView recyclerView)
+        {
+            base.OnItemsChanged(recyclerView);
+            // Nothing maps old positions to new ones here, so the next layout measures afresh.
+            _childSizesMap.Clear();
+        }
     }
 }
